The MF_, CJ_, SO_ and SC_ numbers and the two lists of item format codes do not cover every small integer: some sets start above 0, and the format codes have gaps. Code that holds a raw number, such as a command taken from a host message, has no ready way to learn whether it belongs to one of these sets, so an undefined number can pass unnoticed. Each of these sets should be able to say whether a given integer is one of its codes, with out-of-range, gap and negative values answered as no. Existing values and names must stay as they are.

These places hold nothing but named integers. Each name gives a caller a number to compare against, but none of the sets can answer the opposite question: given a number, is it one of mine? That matters most where the number does not come from a constant at all. A control-job command can reach the program as a plain unsigned byte inside a request, and a format code is read along with the item it describes. Such a value can be anything.

The cause is the shape of the sets. MF_CARRIER and MF_MATERIAL are 13 and 14, and the comment above them already tells people to compare against the constants and not small literals. SO_ObjID is 16, while the CJ_ set just above it ends with CJ_CJHOQ at 8. The last format codes in PrilavelDef are F_U8, F_U1, F_U2 and F_U4, which are 40, 41, 42 and 44, so 43 is a hole. A quick check against an upper limit gets all of these wrong.

Take a command number of 9. With the present lines the only thing a caller can do is compare it with the CJ_ names one at a time; CJ_CJHOQ is 8, nothing matches, and whether anyone notices depends on whether that caller remembered a default branch. With the new method, IsCjCommand(9) gives false, IsCjCommand(8) gives true, and IsCjCommand(0) gives false because the commands start at CJ_Start. The caller can ask before doing anything with the number.

The second example is a format code of 43. Today a caller who wants to reject unknown formats has to write out the whole list or settle for a limit such as "no higher than F_U4", and 43 passes that limit. PrilavelDef.IsFormat(43) gives false, while 42 and 44 give true. The hole at 27, between F_INT2 and F_INT4, is treated the same way, and so is anything above 44.

I put each check beside the constants it speaks for. The alternative is to let every consumer write its own test, but then the knowledge of where a set begins and ends is copied into classes that have no reason to own it. Someone who adds a ninth command would have to find all those copies. Next to CJ_CJHOQ, the check is in plain sight when the set grows.

For the CJ_, SO_ and SC_ sets I compare with the first and last names instead of listing every member. Those sets run without gaps, 1 to 8, 16 to 29 and 1 to 4, so the two ends describe them completely. Using CJ_Start and CJ_CJHOQ and not bare 1 and 8 ties the bounds to the declarations. The cost is that a new code added at the end must also become the upper bound, which is a small thing to remember in the line directly below it.

The format codes cannot be done that way. Their numbers are scattered from 0 to 44, and any pair of bounds lets the holes through. I use a switch that lists each name and falls to false otherwise. It is longer, but it reads as exactly the list of accepted formats, and the compiler complains if two of the names ever end up with the same number. For MF_ there are only two values, so two equality tests are the plainest form.

PrilavelDef and PrilavelFmt each get their own IsFormat, and the two deliberately disagree on one value. PrilavelDef has F_JIS8, which is 17; PrilavelFmt has no name for it. So PrilavelDef.IsFormat(17) is true and PrilavelFmt.IsFormat(17) is false. I could have had one call the other and subtract 17, but that makes the shorter list depend on the longer one and hides the difference in an expression. I would rather list the names and mention 17 in the comment.

Zero deserves care because it is what an int holds when nobody has set it. In the four prefix sets it is never a member, so the new checks catch an unset field. In the format lists it is a real code: F_LIST and L are both 0. IsFormat(0) therefore has to be true, and it cannot tell a list from a format nobody filled in. I say so in the comment, so that nobody relies on the check for more than it can give.

Negative numbers need no special handling. The range checks fail at the lower bound, the equality checks fail outright, and the switches reach their default. That is useful for a failure result such as -1 that gets passed along by mistake as if it were a format or a command. The methods take an int and return a bool, so they cannot throw for any input, and a caller is free to pick its own error reply.

I return a bool and not an acknowledge code. The question is a yes or no, and the program uses results below 0 to report failed operations, as the ACK_NG returns do. A check that says "not a member" has not failed. Throwing would be worse, since an unknown number from a host is an ordinary event to be answered, not a fault in the program, and each caller probably has a different reply to send for it.

Nothing existing changes for callers. Every constant keeps its name and number, so comparisons with PrilavelDef.F_ASCII or PrilavelFmt.BOOL, and commands built from prilavel_const.CJ_Start or CJ_Stop, compile and behave as they do now. The additions are static methods on the same classes. The one thing still to be checked is whether some class derives from these and already has a member with one of the new names; that is unlikely, and would be a hiding warning and not an error.

The checks do not reject anything by themselves. A request with command 9 is handled tomorrow just as it is today until the code that reads it asks IsCjCommand first. I keep that adoption separate on purpose, because choosing the reply to the host for an unknown command is a decision about the message exchange and does not belong with the numbers. What this work provides is one dependable answer that the reading code can use.

Tests should pin the edges, not the middle. For commands that means 0 and 9 false, 1 and 8 true; for substrate attributes 15 and 30 false, 16 and 29 true; for substrate actions 0 and 5 false, 1 and 4 true; for the MF_ pair 12 and 15 false, 13 and 14 true. For formats I would walk every integer from -1 to 64 and compare with a written-out list, which covers 27 and 43 without singling them out, and add one assertion that 17 is accepted by PrilavelDef and refused by PrilavelFmt.

@@ -243,6 +243,14 @@
         public const int MF_CARRIER = 13;
         public const int MF_MATERIAL = 14;
 
+        /// <summary>
+        /// True only for MF_CARRIER and MF_MATERIAL; an unset 0 is neither of them.
+        /// </summary>
+        public static bool IsMfCode(int mf)
+        {
+            return mf == MF_CARRIER || mf == MF_MATERIAL;
+        }
+
         /* CJ Object Spec Attribute */
         public const int EN_ControlJob = 0;
         /// <summary>
@@ -280,6 +288,16 @@
         public const int CJ_Abort = 7;
         public const int CJ_CJHOQ = 8;
 
+        /// <summary>
+        /// True for the CJ_ commands, which run from 1 to 8 with no gaps. A command number taken
+        /// from a message can be anything, so 0, negative numbers and numbers above 8 give false.
+        /// A command added after CJ_CJHOQ must become the upper bound here.
+        /// </summary>
+        public static bool IsCjCommand(int cmd)
+        {
+            return cmd >= CJ_Start && cmd <= CJ_CJHOQ;
+        }
+
         /* Substrate Object Attribute */
         public const int SO_ObjID = 16;	/* Object ID                            */
         /// <summary>
@@ -300,6 +318,16 @@
         public const int SO_SubstType = 28;	/* Substrate Type                       */
         public const int SO_SubstUsage = 29;	/* Substrate Usage                      */
 
+        /// <summary>
+        /// True for the SO_ attribute ids, which run from 16 to 29 with no gaps. The lower numbers
+        /// belong to other sets and give false. An id added after SO_SubstUsage must become the
+        /// upper bound here.
+        /// </summary>
+        public static bool IsSubstrateAttr(int attr)
+        {
+            return attr >= SO_ObjID && attr <= SO_SubstUsage;
+        }
+
         /* Substrate Control State     */
         public const int SC_CancelSubstrate = 1;	/*    CancelSubstrate          */
         /// <summary>
@@ -308,6 +336,15 @@
         public const int SC_ChangeSubstrateState = 2;	/*    ChangeSubstrateState     */
         public const int SC_ProceedWithSubstrate = 3;	/*    ProceedWithSubstrate     */
         public const int SC_UpdateSubstrateObject = 4;	/*    UpdateSubstrateObject    */
+
+        /// <summary>
+        /// True for the SC_ actions, which run from 1 to 4 with no gaps; 0 gives false. An action
+        /// added after SC_UpdateSubstrateObject must become the upper bound here.
+        /// </summary>
+        public static bool IsSubstrateAction(int action)
+        {
+            return action >= SC_CancelSubstrate && action <= SC_UpdateSubstrateObject;
+        }
 
         /* Reticle Control State       */
         public const int RTC_CancelMoveReticle = 0;	/*      CancelMoveReticle      */
@@ -452,6 +489,35 @@
         public const int F_U1 = 41;
         public const int F_U2 = 42;
         public const int F_U4 = 44;
+
+        /// <summary>
+        /// True for the F_ codes: 0, 9, 16, 17, 24 to 26, 28, 32, 36, 40 to 42 and 44. Numbers in
+        /// the gaps, such as 27 and 43, give false. 0 is F_LIST, so a format that was never set
+        /// still counts as a list.
+        /// </summary>
+        public static bool IsFormat(int format)
+        {
+            switch (format)
+            {
+                case F_LIST:
+                case F_BOOL:
+                case F_ASCII:
+                case F_JIS8:
+                case F_INT8:
+                case F_CHAR:
+                case F_INT2:
+                case F_INT4:
+                case F_DOUBLE:
+                case F_FLOAT:
+                case F_U8:
+                case F_U1:
+                case F_U2:
+                case F_U4:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -476,6 +542,33 @@
         public const int I1U = 41;
         public const int I2U = 42;
         public const int I4U = 44;
+
+        /// <summary>
+        /// True for the codes named in this class. They are the ones PrilavelDef.IsFormat accepts,
+        /// except 17 (F_JIS8), which has no name here and gives false.
+        /// </summary>
+        public static bool IsFormat(int format)
+        {
+            switch (format)
+            {
+                case L:
+                case BOOL:
+                case A:
+                case I8:
+                case I1:
+                case I2:
+                case I4:
+                case D:
+                case F:
+                case I8U:
+                case I1U:
+                case I2U:
+                case I4U:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
